An asynchronous FetchDouble occupies a thread-pool thread for as long as it waits for samples. Several channels fetched with long timeouts can therefore starve unrelated pool work in the same application. Fetches that may wait should no longer occupy the pool, and they must neither keep the process alive nor fail to start merely because resources are short. Fetches with a zero timeout should stay on the pool. Completion callbacks of waiting fetches may then arrive on a non-pool thread.

The constructor of ScopeFetchDoubleAsyncResult stores the timeout, the sample count and the waveform collection, then passes WorkItem to ThreadPool.QueueUserWorkItem whatever the timeout is. The fetch is a synchronous FetchDouble that merely runs off the caller's thread, so the worker is blocked while the driver waits for samples, probably for up to the whole timeout. The thread pool is meant for short work and adds threads only gradually once its minimum is in use. A handful of waiting fetches can therefore delay timers, other callbacks and even further fetches that have nothing to wait for.

The distinction that matters is whether a fetch may wait at all. With PrecisionTimeSpan.Zero the fetch should only collect what has already been acquired, so a pool thread suits it and a new thread would be wasted cost. Any other timeout may block, so I give that fetch a background thread of its own. I considered a threshold in seconds, but any number would be arbitrary, and a negative timeout, which probably means waiting without limit, would need a special case. Comparing with Zero through Equals puts negative values on the dedicated thread without extra code. Raising the pool's minimum thread count would change a process-wide setting that belongs to the application, not to this class.

Take eight channels fetched at once with a timeout of 30 seconds and no trigger arriving. Today the constructor queues eight work items, and up to eight pool threads can sit blocked for about 30 seconds each. With the new StartWorkItem, the same calls start eight background threads and queue nothing. A fetch with PrecisionTimeSpan.Zero queues one pool item today and still queues exactly one afterwards.

A few properties of pool threads have to be carried over. They are background threads, so IsBackground must be true, otherwise a fetch with a long timeout would hold the process open after the application exits. Thread.Start can throw OutOfMemoryException when no further thread can be created, a failure that queueing would probably not have met. In that case the work item goes to the pool as it does today. The thread has not started when Start throws this exception, so WorkItem still runs only once. I also name the thread after the channel string, which makes a blocked fetch easy to recognise in a debugger.

WorkItem keeps its public signature with an object parameter, because a test calls it directly with null, and that signature fits ParameterizedThreadStart as well as WaitCallback. AsyncOpDone still ends the work item, and End still calls Wait and then ThrowAsyncException. The one difference a caller can notice is the thread: if AsyncOpDone invokes the callback directly, which I still have to check, that callback runs on a non-pool thread for a nonzero timeout. The header comment speaks of the pool thread, so it needs to describe both cases.

Tests should pin down the choice of thread. A callback that records Thread.CurrentThread.IsThreadPoolThread, with synchronizeCallback false, should see true for PrecisionTimeSpan.Zero and false for a nonzero timeout, provided the callback does run on the worker. The nonzero case should also check that IsBackground is true, and that an exception raised by the fetch still surfaces from End.

@@ -1,8 +1,9 @@
 /*
  * Performs FetchDouble for one channel string off the caller's thread and returns its waveform
- * collection and info array through End. Any exception thrown by the fetch is caught and stored
- * rather than lost on the pool thread. End reports it through ThrowAsyncException after calling
- * Wait.
+ * collection and info array through End. A fetch that may wait for samples runs on a background
+ * thread of its own, so that it does not hold a pool thread while it waits. A fetch with a zero
+ * timeout runs on the thread pool. Any exception thrown by the fetch is caught and stored rather
+ * than lost on the worker thread. End reports it through ThrowAsyncException after calling Wait.
  */
 namespace NationalInstruments.ModularInstruments.TelveRex.Internal
 {
@@ -24,7 +25,7 @@
             _timeout = timeout;
             _numberOfSamples = numberOfSamples;
             _waveforms = waveforms;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(WorkItem), this);
+            StartWorkItem();
         }
 
         public void WorkItem(object args)
@@ -45,6 +46,31 @@
             AsyncOpDone();
         }
 
+        private void StartWorkItem()
+        {
+            // A zero timeout never waits for samples, so the fetch is short enough for the pool.
+            if (_timeout.Equals(PrecisionTimeSpan.Zero))
+            {
+                ThreadPool.QueueUserWorkItem(new WaitCallback(WorkItem), this);
+                return;
+            }
+
+            // Like a pool thread, the dedicated thread must not keep the process alive.
+            Thread fetchThread = new Thread(new ParameterizedThreadStart(WorkItem));
+            fetchThread.IsBackground = true;
+            fetchThread.Name = "Scope FetchDouble " + ChannelString;
+            try
+            {
+                fetchThread.Start(this);
+            }
+            catch (OutOfMemoryException)
+            {
+                // No further thread can be created. The work item has not run yet, so it can still
+                // be left to the threads that the pool already has.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(WorkItem), this);
+            }
+        }
+
         public AnalogWaveformCollection<double> End(out ScopeWaveformInfo[] waveformInfo)
         {
             Wait();
